The log text for an eMMC buffer is hard to read when its tables are large. Every block's page values land on one line however many there are, and no line says which block it belongs to, so readers must count lines. Let callers optionally limit how many page values go on a line, with overflow continuing on lines indented one tab deeper, and optionally start every table line with its block number in hex. A negative limit should be refused with an out-of-range exception. Callers who choose neither must get exactly today's text.

The method that builds the log walks two tables, and it treats them differently. The device block table is cut into lines of at most eight entries, but the block page table gets one line per inner list, with a loop that runs to the end of that list and a single call that adds the result. A block with 10 values and a block with 500 both give one line. The first is fine to read; the second is a strip of text that wraps wherever the viewer happens to break it.

The second gap is position. A page table line holds only the values, each in hex, padded to three characters and followed by a comma. Nothing on it names the block. The number is known, since it is the outer loop variable, but it is never written. The device table has the same trouble in a milder form: the running count says which block each line starts at, and it is dropped as well. Finding block 37 in either table means counting lines by hand.

I want both things to be choices, not a new fixed layout. The text goes out as a list of strings, and something elsewhere may compare it or pick it apart, which I would have to check before changing it for everyone. So I give the class two settings whose defaults reproduce the present output: LogPagesPerLine, an integer where 0 means no limit, and LogBlockNumber, a boolean that starts as false. Both constructors set these values explicitly, in keeping with how they already initialise every other field.

Another route would be to add parameters to getLogMessage. It is an override, though, so its signature is fixed by the base type, and an overload would only help callers who hold the concrete class at the moment they ask for the log. Properties can be set once where the buffer description is built, and any later call through the base type then respects them. That also matches the rest of the class, which is configured through properties with backing fields.

Reusing the device table's eight for the page table is tempting too, but it would alter the existing text for any block with more than eight values. I leave the width of the device table alone, since it already has a sensible limit and nothing about it is awkward enough to need a setting. The new limit applies to page values only, and its name says so.

Wrapping brings a problem of its own. With block numbers switched off, a second line for the same block would look just like the first line of the next block, and the one-line-per-block reading would quietly break. So continuation lines get a third leading tab where a first line has two. With numbers on, I also repeat the block number on each continuation, so that a search for one block finds all of its lines.

Take a block at index 1 holding the values 0 to 9. At present it gives a single line: two tabs, then the ten values from "  0," to "  9,". With the limit at 8 and numbers on, the first line is two tabs, "[  1] " and the values 0 to 7, and the second is three tabs, "[  1] " and then "  8,  9,". With both settings at their defaults the end of the slice is the full count of the list, the label is an empty string, and the line is the same as today's.

For the device table, take 20 entries. The lines start at entries 0, 8 and 16, and the last one carries four entries. With numbers on, the labels are "[  0] ", "[  8] " and "[ 10] ", because 16 is 10 in hex. I use hex for the label because every value in both tables is already hex, and mixing bases on one line would invite misreading. The brackets keep the label apart from the entries. The label must be taken before the inner loop runs, since that loop advances the count; initialising the string with it does exactly that.

The empty inner list needs care. Today the inner loop does nothing for it and a line with just two tabs is still added, so the position of later blocks stays right. A plain while loop over slices would skip such a block and shift every line after it. A do/while always adds one line first and then stops when the start has reached the count, which for an empty list is at once. With numbers on, that line now shows the block number with nothing after it, which makes an empty block visible.

The slice end is computed by comparing what remains with the limit, not by adding the limit to the start and clamping. With a very large limit and a list longer still, the addition could overflow on a later slice, whereas the subtraction stays within the list's size, and the addition only happens once it is known to fit. A block whose count is an exact multiple of the limit, say 16 values at 8, ends after two lines with no empty third one, because the start then equals the count.

A negative limit has no meaning. Treating it silently as no limit would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Zero stays valid, since it is both the default and the way to turn wrapping off again. The comment that says each inner list becomes a single line is no longer always true, so it has to be reworded, and the description at the top of the file should mention the two settings.

Tests should first pin the default text for both tables, including an empty inner list, so that existing readers are protected. After that I would check the 10-value block at a limit of 8 with numbers on and off, the exact multiple, a limit larger than the list, and the hex label at entry 16 of the device table. A last check should set a negative limit, expect the exception, and confirm that the earlier value is still in place.

@@ -3,7 +3,9 @@
  * block, a per-block list of page values, and file format and filter lists that the base type
  * exposes through overridden properties. LengthInByte reports the same value as Length, which
  * callers set directly. getLogMessage renders the name, the length and both tables as tab-indented
- * text lines, writing every table entry in hex.
+ * text lines, writing every table entry in hex. Two settings, both off by default, change the
+ * layout of those tables: LogPagesPerLine wraps long page lists, and LogBlockNumber starts each
+ * table line with a block number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
         private List<List<Int32>>                   _blockPageTable;
         private List<FileFormatInfo>                _fileFormatInfoList;
         private List<string>                        _filterList;
+        private Int32                               _logPagesPerLine;
+        private bool                                _logBlockNumber;
         #endregion 
 
         #region Constructor
         public eMMCBufferInfo()
         {
+            _logPagesPerLine    = 0;
+            _logBlockNumber     = false;
             _length             = 0;
             _deviceBlockTable   = new List<byte>();
             _blockPageTable     = new List<List<int>>();
@@ -37,6 +43,8 @@
         public eMMCBufferInfo(string name)
         {
             _name               = name;
+            _logPagesPerLine    = 0;
+            _logBlockNumber     = false;
             _length             = 0;
             _deviceBlockTable   = new List<byte>();
             _blockPageTable     = new List<List<int>>();
@@ -72,6 +80,32 @@
             set { _blockPageTable = value; }
         }
 
+        /// <summary>
+        /// Largest number of page values that getLogMessage writes on one line of the block page
+        /// table. 0, the default, keeps all values of a block on a single line.
+        /// </summary>
+        public Int32 LogPagesPerLine
+        {
+            get { return _logPagesPerLine; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LogPagesPerLine must be 0 or greater.");
+                _logPagesPerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, getLogMessage starts each table line with a block number in hex: the block of
+        /// the first entry for the device block table, the block that owns the page values for the
+        /// block page table. The default is false.
+        /// </summary>
+        public bool LogBlockNumber
+        {
+            get { return _logBlockNumber; }
+            set { _logBlockNumber = value; }
+        }
+
         public override List<FileFormatInfo> FileFormatInfoList
         {
             get { return _fileFormatInfoList; }
@@ -103,7 +137,7 @@
                 if(_deviceBlockTable.Count-count<8)
                     temp = _deviceBlockTable.Count-count;
 
-                string s = string.Empty;
+                string s = getBlockLabel(count);
                 for(int i=0; i<temp; i++, count++)
                     s+=_deviceBlockTable[count].ToString("X").PadLeft(3) +",";
                 logs.Add("\t\t"+s);
@@ -114,16 +148,40 @@
                 if (i == 0)
                     logs.Add("\t\tBlockPageTable:");
 
-                string s = string.Empty;
-                // Each inner list, one per block, becomes a single line, however many entries it
-                // holds.
-                for (int j = 0; j < _blockPageTable[i].Count; j++)
-                    s += _blockPageTable[i][j].ToString("X").PadLeft(3)  + ",";
-                logs.Add("\t\t"+s);
+                // Each inner list, one per block, becomes a single line unless _logPagesPerLine
+                // splits it; the further lines of a block are indented by one more tab. An empty
+                // inner list still gives one line.
+                int start = 0;
+                do
+                {
+                    int end = _blockPageTable[i].Count;
+                    if (_logPagesPerLine > 0 && end - start > _logPagesPerLine)
+                        end = start + _logPagesPerLine;
+
+                    string s = getBlockLabel(i);
+                    for (int j = start; j < end; j++)
+                        s += _blockPageTable[i][j].ToString("X").PadLeft(3)  + ",";
+                    logs.Add((start == 0 ? "\t\t" : "\t\t\t")+s);
+
+                    start = end;
+                }
+                while (start < _blockPageTable[i].Count);
             }
 
             return logs;
         }
+
+        /// <summary>
+        /// Returns the block number that starts a table line, or an empty string when
+        /// LogBlockNumber is off.
+        /// </summary>
+        private string getBlockLabel(int block)
+        {
+            if (!_logBlockNumber)
+                return string.Empty;
+
+            return "[" + block.ToString("X").PadLeft(3) + "] ";
+        }
         #endregion 
     }
 }
